Checking whether curves and polylines sit inside a region or another polyline is slow on drawings with many candidates. For every sample point on a line or arc, the containment test builds a fresh boundary representation of the whole region. It rebuilds the other curve's geometry for every sample in the subset test. It also builds regions for polylines that the cheap coplanarity check would reject anyway, and temporary regions are never released. These tests run inside loops over every entity, so the wasted work multiplies. The results must stay exactly as they are today; only the repeated work should go.

The containment helpers are the innermost part of the geometric matching. A single call to `IsInsideRegion` on a curve trims a line or arc, samples ten points with `Divide(10)`, and hands each point to the `Point3d` overload. That overload wraps the region in `new Brep(region)`, asks `GetPointContainment` and disposes the Brep again. So a single line costs ten Brep constructions against the same, unchanged region. An open polyline is exploded with `GetCurves` and every segment goes through the same path. A four-segment open polyline therefore builds forty Breps where one would give identical answers. Building a Brep means topology work over the whole region, and it is by far the most expensive step in the loop.

The fix I want is to build the Brep once per curve test and share it across all sample points and all exploded segments. I keep the public `Point3d` overload exactly as it is for existing callers. It will build its own Brep and delegate to a private helper that takes an already built Brep. That helper keeps the current rule: only `PointContainment.OnBoundary` counts as a pass, and that odd rule must not change. A second private helper, `IsSampledInsideBrep`, holds the trim-and-sample logic for lines and arcs. The line/arc branch and the open-polyline branch can then both use one shared Brep.

One alternative the code suggests is to cache Breps keyed by region. I reject that. Regions here are short-lived temporaries and are often mutated by `BooleanOperation`, so a cache would go stale or keep unmanaged memory alive. Building the Brep inside a `using` in the branch that needs it is simpler and keeps its lifetime obvious. I only build it in the branches that sample points. The closed-polyline branch and the circle/ellipse branch compare areas and never touch a Brep, so they pay nothing extra.

For exploded segments I dispatch on type. A lightweight polyline explodes into lines and arcs, so those go straight to the shared-Brep sampler. If anything else ever came out, I fall back to the existing `IsInsideRegion(region)` call so the behaviour stays the same. The trimmed clone from `CreateExtended` is now disposed after sampling, because it is a throwaway copy made once per segment.

The area branches also leak. `polyline.CreateRegion()` and the clone that `Intersect` returns are never disposed, and this happens once per candidate. I wrap both in `using`. One case needs care: when `CreateRegion` returns null, the current code throws a NullReferenceException inside `Intersect` when it clones the second argument. With `using` on a null reference, that same exception is still thrown from the same place, so callers see no difference. The circle/ellipse branch gets the same treatment for the region from `CreateFromCurves` and for the intersection result. `IsInsidePolyline` also creates a region per call and drops it, so it gets a `using` as well.

`IsSubset` has the same per-sample waste on a smaller scale. It calls `curve2.GetGeCurve()` and allocates a new `Tolerance` for every one of the ten points. I hoist both out of the loop and dispose the `Curve3d` afterwards. The checked points and the `IsOn` tolerance are unchanged, so for a curve that lies on curve2 the answer is still true. The first sample that is off curve2 still returns false at once.

In `IsInside(Polyline, Polyline)`, both regions are built before the coplanarity test. When the polylines are on different planes, that work is thrown away and the method returns false. If I run the plane comparison first, those cases never build a region. The result is the same in every case: a null region and a non-coplanar pair both give false, and when both checks pass the boolean intersection runs exactly as before. `GetPlane` on a lightweight polyline comes from its normal and elevation, so it probably never throws even for a polyline that would fail to produce a region. I still want a test to confirm that, using a degenerate polyline.

Concrete values help. For a `Line` tested against a square region, the current path constructs ten Breps; the new path constructs one and gets the same ten containment answers. For an open polyline of four straight segments, the count drops from forty to one. For `IsSubset` with a curve that lies on curve2, ten `GetGeCurve` calls become one. For two rectangles, one at elevation 0 and one at elevation 500, `IsInside` currently builds two regions and then returns false; afterwards it returns false without building either.

I rename nothing. `IsInsideRegion`, `IsInsidePolyline`, `IsSubset` and `IsInside` keep their signatures and accessibility, and the new helpers are private. The code that uses these helpers only calls `IsPointInsidePolyline`, `RayIntersectsSegment`, `IsRoomWithinAnnex`, `GetPolylinesInBlock` and `ChangeLayerName`, none of which change. I update the sampling comment so that "the point test above" still describes what runs.

Tests should pin the unchanged results rather than the speed. A line well inside a region should give the same boolean as before, and so should an open polyline whose segments straddle the boundary. A closed polyline partly outside, a circle fully inside, and a non-coplanar pair passed to `IsInside` should also match current results. A polyline that fails `CreateRegion` should still throw the same exception from the closed-polyline branch. `IsSubset` should hold for a line tested against a longer collinear line and fail once the first line is shifted off it.

@@ -190,18 +190,19 @@
 
         internal static bool IsInside(this Polyline polyline, Polyline hostPolyline)
         {
+            // Regions on different planes are never treated as nested, within a 0.001 tolerance.
+            // The planes are compared before any region is built, since this check is cheap and
+            // gives false either way.
+            if (!polyline.GetPlane().IsCoplanarTo(hostPolyline.GetPlane(), new Tolerance(0.001, 0.001)))
+            {
+                return false;
+            }
+
             using (Region polylineRegion = polyline.CreateRegion())
             using (Region hostPolylineRegion = hostPolyline.CreateRegion())
             {
                 // A region that could not be built always gives false.
                 if (polylineRegion == null || hostPolylineRegion == null) return false;
-
-                // Regions on different planes are never treated as nested, within a 0.001
-                // tolerance.
-                if (!polyline.GetPlane().IsCoplanarTo(hostPolyline.GetPlane(), new Tolerance(0.001, 0.001)))
-                {
-                    return false;
-                }
 
                 // The boolean leaves the overlap in polylineRegion. The polyline is inside when
                 // the overlap area equals its own area after the same unit conversion and rounding
@@ -472,11 +473,16 @@
         {
             using (Brep brep = new Brep(region))
             {
-                brep.GetPointContainment(point, out Autodesk.AutoCAD.BoundaryRepresentation.PointContainment pointContainment);
-                // Returns true only when the point is reported on the boundary. A point strictly
-                // inside the region returns false.
-                return pointContainment == Autodesk.AutoCAD.BoundaryRepresentation.PointContainment.OnBoundary;
-            }
+                return point.IsInsideBrep(brep);
+            }
+        }
+
+        private static bool IsInsideBrep(this Point3d point, Brep brep)
+        {
+            brep.GetPointContainment(point, out Autodesk.AutoCAD.BoundaryRepresentation.PointContainment pointContainment);
+            // Returns true only when the point is reported on the boundary. A point strictly
+            // inside the region returns false.
+            return pointContainment == Autodesk.AutoCAD.BoundaryRepresentation.PointContainment.OnBoundary;
         }
 
         /// <summary>
@@ -673,8 +679,11 @@
 
         internal static bool IsInsidePolyline(this Curve curve, Polyline polyline)
         {
-            Region region = polyline.CreateRegion();
-            return region != null && curve.IsInsideRegion(region);
+            // The temporary region is released as soon as the test is done.
+            using (Region region = polyline.CreateRegion())
+            {
+                return region != null && curve.IsInsideRegion(region);
+            }
         }
 
         internal static bool IsInsideRegion(this Curve curve, Region region)
@@ -684,9 +693,11 @@
             {
                 // Lines and arcs are trimmed at both ends and then sampled at 10 points. Every
                 // sample must pass the point test above, so the ends themselves are never tested.
-                foreach (Point3d pt in curve.CreateExtended(-UnitsConversion.RoundValue.MeterToMiliMeters()).Divide(10))
-                    if (!pt.IsInsideRegion(region)) return false;
-                return true;
+                // One boundary representation serves all samples.
+                using (Brep brep = new Brep(region))
+                {
+                    return curve.IsSampledInsideBrep(brep);
+                }
             }
             else if ((polyline = curve as Polyline) != null)
             {
@@ -694,15 +705,38 @@
                 // region must match the polyline's own area to within the threshold. Curve types
                 // not listed here throw.
                 if (polyline.IsClosed() && polyline.Area > UnitsConversion.RoundValue.sqMetersTosqMiliMeter())
-                    return Math.Abs(region.Intersect(polyline.CreateRegion()).Area - polyline.Area) < UnitsConversion.RoundValue.sqMetersTosqMiliMeter();
+                {
+                    using (Region polylineRegion = polyline.CreateRegion())
+                    using (Region overlap = region.Intersect(polylineRegion))
+                        return Math.Abs(overlap.Area - polyline.Area) < UnitsConversion.RoundValue.sqMetersTosqMiliMeter();
+                }
                 else
-                    return polyline.GetCurves().All(c => c.IsInsideRegion(region));
+                {
+                    // The boundary representation is built once and shared by every segment,
+                    // instead of once for each sample point of each segment.
+                    using (Brep brep = new Brep(region))
+                    {
+                        return polyline.GetCurves().All(c => (c is Line || c is Arc) ? c.IsSampledInsideBrep(brep) : c.IsInsideRegion(region));
+                    }
+                }
             }
             else if (curve is Circle || curve is Ellipse)
             {
-                return Math.Abs(region.Intersect((Region)Region.CreateFromCurves(new DBObjectCollection { curve })[0]).Area - curve.Area) < UnitsConversion.RoundValue.sqMetersTosqMiliMeter();
+                using (Region curveRegion = (Region)Region.CreateFromCurves(new DBObjectCollection { curve })[0])
+                using (Region overlap = region.Intersect(curveRegion))
+                    return Math.Abs(overlap.Area - curve.Area) < UnitsConversion.RoundValue.sqMetersTosqMiliMeter();
             }
             throw new System.NotImplementedException();
+        }
+
+        private static bool IsSampledInsideBrep(this Curve curve, Brep brep)
+        {
+            using (Curve trimmed = curve.CreateExtended(-UnitsConversion.RoundValue.MeterToMiliMeters()))
+            {
+                foreach (Point3d pt in trimmed.Divide(10))
+                    if (!pt.IsInsideBrep(brep)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -711,9 +745,14 @@
         /// </summary>
         public static bool IsSubset(this Curve curve1, Curve curve2, double tolerence)
         {
-            foreach (var point1 in curve1.Divide(10))
-            {
-                if (!curve2.GetGeCurve().IsOn(point1, new Tolerance(tolerence, tolerence))) return false;
+            // The geometry of curve2 and the tolerance are built once rather than per sample.
+            using (Curve3d geCurve = curve2.GetGeCurve())
+            {
+                Tolerance tolerance = new Tolerance(tolerence, tolerence);
+                foreach (var point1 in curve1.Divide(10))
+                {
+                    if (!geCurve.IsOn(point1, tolerance)) return false;
+                }
             }
             return true;
         }
